Tidy up the tile image component without changing how it behaves. Fading in and fading out are written out as two separate coroutines that differ only in the alpha they finish on, and the fade time is spelled out in each, so any tweak to timing or easing has to be made twice and can easily drift apart. The loop that picks the random variant is also harder to read than it needs to be. Each rule should be stated once. Tiles must look and fade exactly as they do now, and existing callers must keep working unchanged.

The fade code is where the duplication really costs something. `_fadeout` creates a `FloatTween`, starts it from `Image.color.a` towards `0f` over `0.75f` with `ScaleFuncs.Linear`, and then loops while the tween is running, updating it and passing the current value to `setAlpha`. `_fadeIn` opens the same way and enters the same loop, and the only thing that sets it apart is a target of `1f`. The direction of a fade is therefore one number, yet it is expressed as two whole routines.

That matters because the duration and the easing are choices about how tiles feel, not about one direction. If someone shortens the fade in and forgets the other routine, tiles appear at one speed and vanish at another, and nothing in the code says whether that was intended. The header comment promises that both fades take the same time, but only two matching literals keep that promise.

I want a single coroutine, `_fade`, that takes the target alpha as a parameter. `FadeOut` hands it `0f` and `FadeIn` hands it `1f`, both still through `SystemsManager.Instance.StartChildCoroutine`. The public methods keep their names, their empty parameter lists and their `void` return, which is what `TioDungeonTile` relies on when it calls `Image.FadeIn()` and `Image.FadeOut()`. The private routine names have no reason to survive, since starting them from these two methods is their whole purpose.

The duration becomes a private constant, `FadeDuration`, next to the fields. With one routine the literal would appear only once anyway, but a name makes the unit and the meaning clear at the point where it is passed to `tween.Start`. I considered a serialized field so designers could tune it per prefab and decided against it: that would add an inspector setting nobody has asked for, and every prefab would then be able to hold its own value. A constant keeps today's single fixed time.

Another option is to keep both coroutines as thin wrappers around a shared one. That buys nothing, because `FadeIn` and `FadeOut` already are the thin wrappers. I could also merge those two into one public method with a boolean, but that would break the callers for no gain in clarity.

The timing of the first read deserves care. An iterator body does not run when the method is called; it runs when the coroutine is first advanced. Today `Image.color.a` is therefore sampled at that point and not inside `FadeOut`. I keep that read inside `_fade` instead of passing the starting alpha as an argument, because an argument would be evaluated earlier, and also before the coroutine is handed over. The comment above the routine records this so that nobody moves the read by accident.

Take a chosen sprite whose alpha is 0.4 when a fade out first runs. Under the present lines `_fadeout` starts its tween with 0.4, 0, 0.75 and linear scaling. Under the new lines `_fade(0f)` starts it with exactly the same four values. For a fade in on a sprite at alpha 0, `_fadeIn` starts from 0 to 1 over 0.75, and `_fade(1f)` does the same. The loop condition after the start is untouched, so the values that reach the sprites should not move either.

The variant loop in `Awake` is the second awkward spot. It nests all its work inside `if (child != Light)`, compares `rand` with the counter twice, and names that counter `childCount` while the line just above uses `transform.childCount` for something different. One of those counts all the children and the other is the position among the children that are not `Light`. I skip `Light` with `continue`, keep the comparison in one local, `picked`, and call the counter `index`. The flag then drives both `SetActive` and the assignment of `Image`.

To check the selection I take four children in the order A, Light, B, C with `rand` equal to 1. At present A is compared at 0 and switched off, Light is passed over without advancing the counter, B matches at 1, is switched on and supplies `Image`, and C is switched off at 2. In the new loop A gives `picked` false at `index` 0, `continue` leaves `index` alone for Light, B gives true at 1, and C gives false at 2. With `rand` at 0 it is A that wins in both forms.

The pick itself stays as it is. I thought about gathering the candidates into a list and drawing from its length, which would drop the special case for `Light` in the range. But the range subtracts one whenever `Light` is assigned, wherever it sits, so a list would give different odds if `Light` were ever something other than a direct child. That would be a change in behaviour and does not belong in a tidy-up. When `Light` is null, no child compares equal to it, so every child is still considered, and an object without children simply never enters the loop.

In `setAlpha` the `Color c` declared ahead of the loop carries nothing from one sprite to the next, because it is overwritten at the top of each pass. Declaring it where it is assigned shows that directly, and `Color` is a value type, so this costs nothing. The header comment also needs rewording so that it points at the shared routine and the named duration instead of repeating the number.

A play-mode test should pin down that after `Awake` exactly one child other than `Light` is active and that `Light` keeps whatever active state it had. It should also check that a fade in ends at alpha 1 and a fade out at 0, and that a fade started from a partial alpha begins there without a jump. Overlapping fades on one tile still run side by side as two coroutines, just as they do today; whether a new one ought to cancel the old is a separate question that I leave alone.

@@ -1,8 +1,8 @@
 /*
  * Tile art that shows one randomly picked child sprite, skipping the Light child, and fades its
  * sprites in or out. Awake picks the variant and makes everything transparent, so a tile starts
- * invisible until FadeIn is called. Both fades tween from the chosen sprite's current alpha over
- * 0.75 seconds.
+ * invisible until FadeIn is called. FadeIn and FadeOut share one coroutine, which tweens from the
+ * chosen sprite's current alpha to the requested one over FadeDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,9 @@
 
 public class TioTileImage : MonoBehaviour
 {
+    // Seconds a fade takes, in either direction.
+    const float FadeDuration = 0.75f;
+
     SpriteRenderer Image;
 
     [SerializeField]
@@ -21,19 +24,20 @@
         // assigned; e.g. four children including Light give a pick from 0 to 2.
         int rand = Random.Range(0, (Light == null ? transform.childCount : transform.childCount - 1));
 
-        int childCount = 0;
+        // index counts only non-Light children, so it lines up with the random pick.
+        int index = 0;
         foreach (Transform child in transform)
         {
-            if (child != Light)
-            {
-                // childCount counts only non-Light children, so it lines up with the random pick.
-                child.gameObject.SetActive(rand == childCount);
+            if (child == Light)
+                continue;
 
-                if (rand == childCount)
-                    Image = child.GetComponent<SpriteRenderer>();
+            bool picked = rand == index;
+            child.gameObject.SetActive(picked);
 
-                childCount++;
-            }
+            if (picked)
+                Image = child.GetComponent<SpriteRenderer>();
+
+            index++;
         }
 
         setAlpha(0f);
@@ -47,12 +51,11 @@
     //-------------------------------------------------------------------
     public void setAlpha(float alpha)
     {
-        Color c;
         // GetComponentsInChildren also includes this object and by default skips inactive
         // children, so hidden variants keep their old alpha.
         foreach (SpriteRenderer child in GetComponentsInChildren<SpriteRenderer>())
         {
-            c = child.color;
+            Color c = child.color;
             c.a = alpha;
             child.color = c;
         }
@@ -61,36 +64,21 @@
     //-------------------------------------------------------------------
     public void FadeOut()
     {
-        SystemsManager.Instance.StartChildCoroutine(_fadeout());
+        SystemsManager.Instance.StartChildCoroutine(_fade(0f));
     }
 
     //-------------------------------------------------------------------
     public void FadeIn()
     {
-        SystemsManager.Instance.StartChildCoroutine(_fadeIn());
+        SystemsManager.Instance.StartChildCoroutine(_fade(1f));
     }
 
     //-------------------------------------------------------------------
-    private IEnumerator _fadeout()
+    // The starting alpha is read when the coroutine first runs, not when the fade is requested.
+    private IEnumerator _fade(float targetAlpha)
     {
         FloatTween tween = new FloatTween();
-        tween.Start(Image.color.a, 0f, 0.75f, ScaleFuncs.Linear);
-
-        while (tween.State == TweenState.Running)
-        {
-            tween.Update(Time.deltaTime);
-
-            setAlpha(tween.CurrentValue);
-
-            yield return 0;
-        }
-    }
-
-    //-------------------------------------------------------------------
-    private IEnumerator _fadeIn()
-    {
-        FloatTween tween = new FloatTween();
-        tween.Start(Image.color.a, 1f, 0.75f, ScaleFuncs.Linear);
+        tween.Start(Image.color.a, targetAlpha, FadeDuration, ScaleFuncs.Linear);
 
         while (tween.State == TweenState.Running)
         {
